The HP bars are only checked once, when they first appear. The start test sees the player's bar full and the boss bar matching the boss's hp, but nothing checks that either bar moves when hp changes. A bar that never updated after the quest began would pass every test here. The tests should pin down that the player's bar follows every hit the player takes, from attacks and from touches. The boss bar should be hidden while only common enemies are out and should follow the boss's hp through hits.

I start with what the tests check about the two sliders under /CanvasBack today. The start test reads `Bar("HPBar")` and `Bar("HPBarBoss")` once. It asserts that the player's bar has `maxValue` equal to the saved hp and `value` equal to `maxValue`. After the loop that brings the boss out, it asserts that the boss bar's `maxValue` is 600 and its `value` equals the boss's hp at that moment. After that, no test reads either slider again.

The enemy test counts every drop in the player's hp while an enemy is held in reach, and each drop must show a matching damage text. It then checks the touch damage range. The slash test checks the enemy's hp loss, texts, push and stagger. So damage is well covered as numbers and texts. The on-screen bars are covered only as initial values.

The gap is plain. Suppose the bar logic set `value` once on load and never again. The player's bar would keep showing full hp while `me.status.hp` dropped, and the boss bar would keep showing 600. The start test would still pass, because it reads the boss bar the moment the boss appears. The other tests never look. I want both bars to follow hp as it changes.

The player's bar is the easy half. The enemy test already has the right moment: inside the frame loop it notices every drop with `me.status.hp < hp`. I add one more check there, that `(int)Bar("HPBar").value` equals `me.status.hp`, and I turn the single-statement `if` into a block. The existing `++hits > 0` trick in the condition stays as it is, so the count of hits is unchanged. The comment above that `if` says every drop "must show its number", so I extend it to say the bar must drop to match. I add the same bar check after the touch, next to the push and stop-time assertion, because a touch takes a different damage path (bodyAtk against def) from an attack. I read the slider again each time rather than caching it, the way `Bar` is used elsewhere.

The boss bar is harder because the boss only comes out after the loop in the start test. That loop kills the first live enemy each second through `onTouched` and checks each second that no boss is out while two or more live enemies remain. It ends when the boss bar's game object becomes active. A second test that needs the boss would have to repeat all of that. I lift the loop into a helper on the class that returns the boss. It keeps the 30 s guard, the kill through touch handling, the one-second step and the per-second check. It reads the bar's game object through `Bar("HPBarBoss")` and uses `self.character` where the loop used `me`.

In the start test the loop and the `Active().Single(x => x.isBoss)` line then become one call. Its later assertions on `boss.maxValue`, scale, `boss.value` and `Host.Errors` stay as they are, since `boss` is still the local slider declared earlier. The comment before the loop still describes what happens, and the helper's doc comment carries the per-second check's explanation.

I considered just adding more asserts to the start test after the boss appears. I decided against it. That test runs without `Fight`: the tutorial path, crits left on, the face-0 reload. Piling boss hits onto it would make one test cover three unrelated things. Using `Fight(101)` for the new test gives crits off and the tutorial already finished, the same setup as the other combat tests. It also lets me check that the boss bar starts hidden right after the first enemy arrives.

The new test runs `Fight(101)`, asserts the boss slider's object is inactive, and calls the helper. It then asserts `(int)boss.value` equals the boss's hp as it appears. It hits the boss twice. Before each hit it uses `Keep(b, 0.9f)` and clears no state. The slash test states that 0.9 is still in reach, and the extra room helps because the boss is scaled 1.5. After each `Tap()` and half a second, the boss's hp must be lower and the bar's `value` must equal it. A damage text for the difference must appear in the enemy damage or miss colour.

Crits are off from `Fight`, so the critical colour is not needed. A miss still deals 0.3 of the damage per the slash test's comment, so "hp is lower" holds either way. Between hits I wait two seconds. The idle reset after 1.5 s is what the input test shows, so the second tap starts a fresh combo. Finally the bar's `maxValue` must still be 600, so hits move only `value`.

Edge cases: `Keep` moves every active enemy, so the at most one common enemy left alive is pushed 6 away and cannot take the hit instead. The 30 s guard counts `Time.time`, and `Fight` only spends about a second and a half before the helper starts, so the budget is larger than in the start test, whose loop starts after about four and a half seconds. The player may be hurt by enemies while the helper runs. This test does not check the player's bar, and the enemy test now covers that. I use `Assert.Contains` on damage texts rather than `Single`, because the killed enemies' touch handling may have left texts of its own.

Take a bar that is never updated after load. Today a boss at full hp whose hp falls after a plain hit still leaves `boss.value` at 600, and every test passes. With the new test, the first hit fails the `Assert.Equal(bn.status.hp, (int)boss.value)` line, because 600 no longer equals the lowered hp. Likewise, in the enemy test, a player whose hp drops from the saved value would fail the new bar check on the first counted hit, where today only the damage text is compared.

What the new checks pin down is exactly the tracking: the bar's value matches hp after every player hit from attacks and touches, and after every hit on the boss. The boss bar is hidden until the boss comes, and its maximum stays fixed. No existing assertion is loosened or dropped. The loop's checks move into the helper unchanged, and both tests that use it get them.

@@ -73,6 +73,27 @@
 	/// truncation.
 	/// </summary>
 	static int Dmg(float d, int atk, int def) => (int)M.CalcDamageByDef(d, atk, def);
+	/// <summary>
+	/// Kills the first live enemy each second through its touch handling until the boss bar
+	/// shows, then returns the boss. Checked every second: a boss is never out while two or more
+	/// live enemies remain.
+	/// </summary>
+	EnemyController Boss() {
+		GameObject bar = Bar("HPBarBoss").gameObject;
+		while (!bar.activeSelf) {
+			// Fails after 30 s of game time instead of looping forever.
+			Assert.True(Time.time < 30);
+			EnemyController e = Active().FirstOrDefault(x => x.character.status.hp > 0);
+			if (e) {
+				// With hp at 0 the enemy dies through its touch handling, not a slash.
+				e.character.status.hp = 0;
+				e.SendMessage("onTouched", self.character);
+			}
+			Host.Seconds(1);
+			Assert.False(Active().Any(x => x.isBoss) && Enemies().Count(x => !x.isBoss && x.character.status.hp > 0) > 1);
+		}
+		return Active().Single(x => x.isBoss);
+	}
 
 	[Fact]
 	public void StartWearsTheSaveHoldsEnemiesForTheTutorialThenBringsThemAndTheBoss() {
@@ -98,20 +119,7 @@
 		// the first of each kind at once (enemy 1 attacks with 101, enemy 2 with 102)
 		Assert.Equal(new[] { 1, 2 }, Active().Select(e => e.attackID - 100).OrderBy(i => i));
 		// each second more come by their rate; the boss only when at most one enemy is left
-		while (!boss.gameObject.activeSelf) {
-			// Fails after 30 s of game time instead of looping forever.
-			Assert.True(Time.time < 30);
-			EnemyController e = Active().FirstOrDefault(x => x.character.status.hp > 0);
-			if (e) {
-				// With hp at 0 the enemy dies through its touch handling, not a slash.
-				e.character.status.hp = 0;
-				e.SendMessage("onTouched", me);
-			}
-			Host.Seconds(1);
-			// Checked every second: a boss is never out while two or more live enemies remain.
-			Assert.False(Active().Any(x => x.isBoss) && Enemies().Count(x => !x.isBoss && x.character.status.hp > 0) > 1);
-		}
-		EnemyController b = Active().Single(x => x.isBoss);
+		EnemyController b = Boss();
 		Assert.Equal((600, 1.5f), ((int)boss.maxValue, b.transform.localScale.x));
 		Assert.Equal(b.character.status.hp, (int)boss.value);
 		Assert.Empty(Host.Errors);
@@ -261,10 +269,12 @@
 			// prevAttackTime keeps its value between attacks, so each one is recorded once.
 			if (en.prevAttackTime > 0 && !attacks.Contains(en.prevAttackTime)) attacks.Add(en.prevAttackTime);
 			Host.Frames(1);
-			// The increment is always above 0, so every drop in hp is counted and must show its
-			// number.
-			if (me.status.hp < hp && ++hits > 0)
+			// The increment is always above 0, so every drop in hp is counted, must show its
+			// number and must lower the bar to match.
+			if (me.status.hp < hp && ++hits > 0) {
 				Assert.Contains(Damages(M.playerDamageColor, M.playerCriticalColor, M.playerMissColor), t => t.text == (hp - me.status.hp).ToString());
+				Assert.Equal(me.status.hp, (int)Bar("HPBar").value);
+			}
 			hp = me.status.hp;
 		}
 		// Pairs each attack with the one before: every gap is attackInterval to attackInterval +
@@ -278,6 +288,8 @@
 		// Low end a plain touch, high end a critical (×3) at the top of the ×1.1 spread.
 		Assert.InRange(hp - me.status.hp, Dmg(bodyAtk, bodyAtk, me.status.def), Dmg(bodyAtk * 1.1f, bodyAtk, me.status.def) * 3 + 1);
 		Assert.True(en.rb.velocity.x > 0 && e.stopTime > 0);
+		// A touch lowers the bar as an attack does.
+		Assert.Equal(me.status.hp, (int)Bar("HPBar").value);
 		// the last blow: its parts fly apart, then it is gone
 		en.status.hp = 1;
 		Host.Seconds(1);
@@ -293,4 +305,31 @@
 		Assert.True(e == null && head == null);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void TheBossBarIsHiddenUntilTheBossThenFollowsEachHit() {
+		Fight(101);
+		Slider boss = Bar("HPBarBoss");
+		// Hidden while only common enemies are out.
+		Assert.False(boss.gameObject.activeSelf);
+		EnemyController b = Boss();
+		CharacterImpl bn = b.character;
+		Assert.Equal(bn.status.hp, (int)boss.value);
+		// Two hits from rest, each lowering the bar to the boss's hp and showing the difference.
+		for (int i = 0; i < 2; i++) {
+			// 0.9 is still in reach and leaves room for the boss's larger body.
+			Keep(b, 0.9f);
+			int hp = bn.status.hp;
+			Tap();
+			Host.Seconds(0.5f);
+			Assert.True(bn.status.hp < hp);
+			Assert.Equal(bn.status.hp, (int)boss.value);
+			Assert.Contains(Damages(M.enemyDamageColor, M.enemyMissColor), t => t.text == (hp - bn.status.hp).ToString());
+			// Past the idle reset, so the next tap starts a fresh combo.
+			Host.Seconds(2);
+		}
+		// Hits move only the value; the maximum stays.
+		Assert.Equal(600, (int)boss.maxValue);
+		Assert.Empty(Host.Errors);
+	}
 }
